Building a magnetic condition means clicking each of IN1 to IN8 one at a time. There is no quick way to use every free input, clear the whole selection, invert it, or give all used inputs the same Sensed/None choice. Editing a block that uses most pins is slow and easy to get wrong.

Add a right-click menu on the dialog and on each input with these bulk actions. Pins that are locked, whether taken by another device type or unavailable on the chosen model, must never be changed by it. The generated code and caption stay the same.

The dialog holds eight RadioContainer controls in Containers, index i standing for IN(i+1). Each has a Used flag and a Choice. btn_ok_Click walks the array in order. For every used container it adds a magnetic(n, SENSED) or magnetic(n, NONE) term to Code and an [INn]=[...] part to Text, joined by the operator picked in cmbo_logicOper. The only way to change which inputs take part, or what they expect, is to click each container one by one. Nothing in the form acts on several inputs at once.

That is tedious in a few common situations. A user may want to watch every free sensor, start over after restoring an existing clMagnetic through the editing constructor, flip the selection, or make all used inputs expect the same state. Every one of these is a loop over Containers. The form already has that array in pin order, so a bulk action fits naturally.

The form has no spare control for this. The buttons and containers come from the designer. The least intrusive entry point is a ContextMenuStrip built in code and assigned both to the form and to every container. Then a right-click anywhere on the dialog opens it. I build it in a private helper that both constructors call at the end. By then the arrays are filled, the locked pins are disabled, and the editing constructor has restored Used and Choice. The menu is created once per form, and I hook Disposed to dispose it with the form, because nothing else owns it.

Which pins the actions may touch is the important rule. Two things lock a container today. The constructors set Enabled = false and Used = false when another input device type holds the pin, and they append " use by " to its text. frm_magnetic_Load disables radioContainer6 to radioContainer8 when the model is "DRABELIO 3". For "DRABELIO 5" it re-enables them unless their text contains " use by ". Both rules end up in Enabled. So every action checks container.Enabled when it runs, and skips disabled containers entirely. It does not repeat the model and " use by " logic. The menu then follows whatever Load decided, even though the menu itself is built in the constructor before Load runs.

There are four actions. "Use all free inputs" sets Used on every enabled container. "Clear all inputs" clears Used on them. "Invert selection" flips Used on them. "Apply first choice to all used inputs" copies the Choice of the first enabled, used container, in pin order, onto the other enabled, used ones. I chose copying over fixed "all Sensed" and "all None" items because the form only ever compares Choice against ChoiceSensors.SENSED. Copying an existing choice covers both directions without relying on how the other value is named. It also matches the order btn_ok_Click uses, so the "first" input is the one the caption lists first.

An Opening handler keeps the items honest. It counts enabled containers that are used and those that are free. It enables "use all" only when something is free, "clear" only when something is used, "invert" when any editable pin exists, and "apply first choice" only when at least two are used. It needs CancelEventArgs, so I add a using for System.ComponentModel next to the existing System imports.

I considered shortcut keys on the menu items as well. Whether a context menu's shortcuts fire without the menu open depends on how the form routes command keys, and I do not want to rely on that, so the menu stays mouse-only. I also considered a real button row. That would mean touching the designer layout, which this code does not own.

Nothing about the output changes. btn_ok_Click, Code, Text and CombinationOperator are untouched. Callers that read Containers[i].Used and Containers[i].Choice after the dialog closes keep reading the same properties, and they simply see values set by a bulk action instead of individual clicks. The Used flags that the constructors clear on locked pins are never set back by the bulk actions, because those containers stay disabled.

Take a DRABELIO 5 block with IN1 used as Sensed and IN3 used as None under AND, and IN2 locked as " use by " another type. Today Ok gives Text "Magnetic : [IN1]=[Sensed] && [IN3]=[None]". After "Apply first choice to all used inputs", IN3 takes IN1's choice, and Ok gives Text "Magnetic : [IN1]=[Sensed] && [IN3]=[Sensed]". Code becomes "if(magnetic(1, SENSED) == TRUE && magnetic(3, SENSED) == TRUE){ \r\n". If the user instead chooses "Invert selection" on the original state, IN1 and IN3 become unused. IN4 to IN8 become used, each with the choice it already shows. IN2 stays unused and disabled. The code then starts with magnetic(4, ...).

On a DRABELIO 3 the same "Use all free inputs" reaches only IN1 to IN5, minus any locked ones, because Load has disabled IN6 to IN8 by then. One pre-existing case stays as it is. If the editing constructor restored IN6 as used and Load then disabled it for DRABELIO 3, btn_ok_Click still emits that pin. The bulk actions skip disabled containers, so they neither fix nor worsen that case. It deserves its own change.

The remaining edge cases are small. A RadioContainer that is disabled does not raise its own right-click, so the menu can only open over enabled inputs or the form background. The actions still check Enabled, because the form-level menu reaches all of them. When no pin is editable, every item is disabled. Using everything and pressing Ok produces exactly what clicking each box would have produced.

The comments need care. The file header describes what the form offers, so it gains a sentence about the menu. The comment in the DRABELIO 5 branch of Load explains why pins are turned back on, and now also notes that the bulk actions reach them again. The comments on btn_ok_Click stay true.

A test should open the new-block form with one pin configured as another device type. It should invoke "Use all free inputs" and assert that only that pin stays unused. Then it should apply "Invert selection" and check the complement. It should also check that "Apply first choice" changes a second used input's Choice to match the first. With ModelName "DRABELIO 3" and Load run, IN6 to IN8 must not be touched by any action.

@@ -4,9 +4,11 @@
  * already uses. The editing constructor also restores an existing clMagnetic's choices, operator
  * and color. ModelName should be set before the form is shown, because the Load handler reads it
  * to enable or disable IN6 to IN8. On Ok, btn_ok_Click writes Code, Text and CombinationOperator
- * for the caller to read after the dialog closes.
+ * for the caller to read after the dialog closes. A right-click menu on the form and on every
+ * input offers bulk actions (use all, clear, invert, apply first choice) over the enabled inputs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -47,6 +49,15 @@
         /// </summary>
         public Color backgroundColor { get; set; }
         public InputPinConfiguration pinConfig = new InputPinConfiguration();
+        /// <summary>
+        /// Right-click menu with bulk actions; it only ever changes enabled containers, so pins
+        /// locked by another device type or by the model stay as they are.
+        /// </summary>
+        private ContextMenuStrip bulkMenu;
+        private ToolStripMenuItem mnu_useAll;
+        private ToolStripMenuItem mnu_clearAll;
+        private ToolStripMenuItem mnu_invert;
+        private ToolStripMenuItem mnu_sameChoice;
         public frm_magnetic(InputPinConfiguration[] InputsConfig)
         {
             InitializeComponent();
@@ -74,6 +85,7 @@
                     Containers[i].Text += " use by "+InputsConfig[i].Type;
                 }
             }
+            BuildBulkMenu();
         }
         public frm_magnetic(InputPinConfiguration[] InputsConfig, clMagnetic currentMagnetic)
         {
@@ -117,6 +129,7 @@
             }
             backgroundColor = currentMagnetic.backgroundColor;
             btn_color.BackColor = backgroundColor;
+            BuildBulkMenu();
         }
         
 
@@ -227,6 +240,88 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu shared by the form and every input. Enabled is checked when
+        /// an action runs, so the choices made later in the Load handler are respected.
+        /// </summary>
+        private void BuildBulkMenu()
+        {
+            bulkMenu = new ContextMenuStrip();
+            mnu_useAll = new ToolStripMenuItem("Use all free inputs");
+            mnu_clearAll = new ToolStripMenuItem("Clear all inputs");
+            mnu_invert = new ToolStripMenuItem("Invert selection");
+            mnu_sameChoice = new ToolStripMenuItem("Apply first choice to all used inputs");
+            mnu_useAll.Click += mnu_useAll_Click;
+            mnu_clearAll.Click += mnu_clearAll_Click;
+            mnu_invert.Click += mnu_invert_Click;
+            mnu_sameChoice.Click += mnu_sameChoice_Click;
+            bulkMenu.Items.Add(mnu_useAll);
+            bulkMenu.Items.Add(mnu_clearAll);
+            bulkMenu.Items.Add(mnu_invert);
+            bulkMenu.Items.Add(new ToolStripSeparator());
+            bulkMenu.Items.Add(mnu_sameChoice);
+            bulkMenu.Opening += bulkMenu_Opening;
+            this.ContextMenuStrip = bulkMenu;
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                Containers[i].ContextMenuStrip = bulkMenu;
+            }
+            this.Disposed += (s, e) => bulkMenu.Dispose();
+        }
+
+        private void bulkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int free = 0;
+            int used = 0;
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                if (!Containers[i].Enabled) continue;
+                if (Containers[i].Used) used++;
+                else free++;
+            }
+            mnu_useAll.Enabled = free > 0;
+            mnu_clearAll.Enabled = used > 0;
+            mnu_invert.Enabled = free + used > 0;
+            mnu_sameChoice.Enabled = used > 1;
+        }
+
+        private void mnu_useAll_Click(object sender, EventArgs e)
+        {
+            foreach (RadioContainer container in Containers)
+            {
+                if (container.Enabled) container.Used = true;
+            }
+        }
+
+        private void mnu_clearAll_Click(object sender, EventArgs e)
+        {
+            foreach (RadioContainer container in Containers)
+            {
+                if (container.Enabled) container.Used = false;
+            }
+        }
+
+        private void mnu_invert_Click(object sender, EventArgs e)
+        {
+            foreach (RadioContainer container in Containers)
+            {
+                if (container.Enabled) container.Used = !container.Used;
+            }
+        }
+
+        private void mnu_sameChoice_Click(object sender, EventArgs e)
+        {
+            // The first used input in pin order is the one btn_ok_Click lists first, and its
+            // choice is copied to every other enabled, used input.
+            RadioContainer first = null;
+            foreach (RadioContainer container in Containers)
+            {
+                if (!container.Enabled || !container.Used) continue;
+                if (first == null) first = container;
+                else container.Choice = first.Choice;
+            }
+        }
+
+        /// <summary>
         /// Load runs when the form is shown, so ModelName must be set before that. For "DRABELIO
         /// 3", IN6 to IN8 are disabled.
         /// </summary>
@@ -241,7 +336,7 @@
             else if (_ModelName == "DRABELIO 5")
             {
                 // Pins a constructor marked as taken by another device stay disabled, and the rest
-                // are turned back on.
+                // are turned back on, so the right-click bulk actions reach them again.
                 radioContainer6.Enabled = !radioContainer6.Text.Contains(" use by ");
                 radioContainer7.Enabled = !radioContainer7.Text.Contains(" use by ");
                 radioContainer8.Enabled = !radioContainer8.Text.Contains(" use by ");
